When a TIFF page fails to render, the error says too little to act on. "Has no page 3" appears even when the file counts that page but its directory will not load. "Cannot be decoded" gives neither the cause nor how the page is stored, so an unsupported format looks just like damaged data. A page whose declared resolution is missing or has no usable unit passes in silence, although recognition may depend on it. Make both failures explain themselves, keeping their present opening words where these are true, and leave a trace warning for the unusable resolution. Rendered results must not change.

Render has two failure points of its own, and both throw away what is known at that moment. If SetDirectory returns false, the message is always that the file has no such page. If ReadRGBAImageOriented returns false, the message holds only the page number. Dpi has a third gap that is quieter: a missing XRESOLUTION becomes 0, and any unit other than inch or centimetre becomes a factor of 0, with nothing recorded in either case.

The directory message can be plainly wrong. Count comes from the library, and DocumentPages copies it and passes an index on to Render, so the usual index is one the file claims to have. SetDirectory can still refuse it, probably because counting only follows the chain of directories while selecting one has to parse its contents. Take a file with Count 5 and index 2: today a refusal reads "has no page 3", which sends the reader looking for a paging bug. With a check against Count it reads "has a directory for page 3 of 5 that cannot be read". For index 7 the old words remain true, so they stay, followed by "(it has 5)".

For a decoding failure the useful question is whether the format is unsupported or the data is bad. LibTiff answers the first half through RGBAImageOK, which returns false with a reason when it cannot convert the current directory to RGBA. I ask it only after the read has failed, so a good page costs nothing more. If it returns true, the format is acceptable in principle and the message says that the pixel data could not be read. I do not claim that the file is damaged, because a codec limitation could probably end there too.

The reason alone is not always enough, so a small Storage method describes the page: size, bits per sample, samples per pixel, compression and photometric interpretation. For a 1700 by 2200 page of 8-bit RGB with LZW, the present text is "cannot be decoded (page 1)". The new text starts the same way, then gives the cause and "[1700x2200, 3x8 bit, LZW compression, RGB photometric]". Tags can be absent in precisely the files that fail, so each lookup has a fallback: unknown numbers show as 0 and an absent photometric tag shows as "undeclared". An enum value without a name prints as its number, which is still something to search for.

An alternative is to install a LibTiff error handler and collect everything it reports. That would catch more, including warnings on pages that do render, but the handler set through the static call is shared by the whole process. A class that reads one file should not redirect messages for every other user of the library, so I stay with questions put to this one Tiff instance.

The resolution case is not an error, so it must not throw. I compute the unit factor first and write a Trace warning if the resolution is not above zero or the factor is 0, then pass the same two values to DeclaredDpi as before. With 300 and ResUnit.INCH the factor is 1 and nothing is written. With 300 and ResUnit.NONE the factor is 0, the returned value is what it is today, and one warning names the page, the value and the unit. Writing the comparison as a negated "greater than" also catches NaN. Trace needs no logger passed to the constructor, so the caller keeps constructing the object from a path alone. Dpi takes the page index only so that the warning can name the page.

Tests should pin both directory messages, the opening words of the decoding message together with its storage details, and one warning for a page without a resolution. They should also check that an ordinary page at 300 per inch writes no warning. Whether any existing test compares the full exception text still has to be checked, since both messages grow.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BitMiracle.LibTiff.Classic;
 
 namespace Core.Services.Recognition;
@@ -23,14 +24,24 @@
     /// <summary>Page <paramref name="index"/>, upright, in <paramref name="buffer"/> until the next render.</summary>
     public PageImage Render(int index, ref byte[] buffer)
     {
-        if (!tiff.SetDirectory((short)index)) throw DocumentPages.Invalid(path, $"has no page {index + 1}");
+        if (!tiff.SetDirectory((short)index))
+        {
+            // A directory can be counted and still fail to load; that is not a missing page.
+            throw DocumentPages.Invalid(path, index >= 0 && index < Count
+                ? $"has a directory for page {index + 1} of {Count} that cannot be read"
+                : $"has no page {index + 1} (it has {Count})");
+        }
         var width = tiff.GetField(TiffTag.IMAGEWIDTH)?[0].ToInt() ?? 0;
         var height = tiff.GetField(TiffTag.IMAGELENGTH)?[0].ToInt() ?? 0;
         DocumentPages.CheckPixels(path, width, height);
 
         var raster = new int[width * height];
         if (!tiff.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT))
-            throw DocumentPages.Invalid(path, $"cannot be decoded (page {index + 1})");
+        {
+            // LibTiff gives a reason only when it does not support the way the page is stored.
+            var cause = tiff.RGBAImageOK(out var reason) ? "its pixel data could not be read" : reason;
+            throw DocumentPages.Invalid(path, $"cannot be decoded (page {index + 1}): {cause} [{Storage(width, height)}]");
+        }
         DocumentPages.Rent(ref buffer, width * height * 4);
         var pixels = buffer.AsSpan(0, width * height * 4);
         for (var i = 0; i < raster.Length; i++)
@@ -42,20 +53,35 @@
             pixels[4 * i + 2] = (byte)Tiff.GetR(rgba);
             pixels[4 * i + 3] = (byte)Tiff.GetA(rgba);
         }
-        return new PageImage(width, height, width * 4, PagePixelFormat.Bgra8888, buffer.AsMemory(0, width * height * 4), Dpi());
+        return new PageImage(width, height, width * 4, PagePixelFormat.Bgra8888, buffer.AsMemory(0, width * height * 4), Dpi(index));
     }
 
-    /// <summary>The page's declared horizontal resolution, in dots per inch.</summary>
-    private float Dpi()
+    /// <summary>How the current page is stored, for error messages; a number the file does not give is 0.</summary>
+    private string Storage(int width, int height)
+    {
+        var bits = tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)?[0].ToInt() ?? 0;
+        var samples = tiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)?[0].ToInt() ?? 0;
+        var compression = (Compression)(tiff.GetField(TiffTag.COMPRESSION)?[0].ToInt() ?? 0);
+        var photometric = tiff.GetField(TiffTag.PHOTOMETRIC) is { } field
+            ? ((Photometric)field[0].ToInt()).ToString()
+            : "undeclared";
+        return $"{width}x{height}, {samples}x{bits} bit, {compression} compression, {photometric} photometric";
+    }
+
+    /// <summary>The page's declared horizontal resolution, in dots per inch; an unusable one is traced.</summary>
+    private float Dpi(int index)
     {
         var resolution = tiff.GetField(TiffTag.XRESOLUTION)?[0].ToFloat() ?? 0;
         var unit = (ResUnit)(tiff.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT)?[0].ToInt() ?? (int)ResUnit.INCH);
-        return ImageHeader.DeclaredDpi(resolution, unit switch
+        var perInch = unit switch
         {
             ResUnit.INCH => 1,
             ResUnit.CENTIMETER => 2.54f,
             _ => 0,
-        });
+        };
+        if (!(resolution > 0) || perInch == 0)
+            Trace.TraceWarning($"{path}: page {index + 1} declares no usable resolution (value {resolution}, unit {unit})");
+        return ImageHeader.DeclaredDpi(resolution, perInch);
     }
 
     public void Dispose() => tiff.Dispose();
